The mouse helper for game tests can only do one thing: press and release the left button at a single point. A test cannot click with the right or middle button, nor drag from one point to another, so anything in the game that answers to those goes untested. Also, if a run ends while a script has the button down, the button stays pressed in the X server and can leak into the next game. Tests should be able to do all of this and always leave the mouse released. Existing clicks must behave as before.

Click puts the pointer at a point, yields 2, sends "mousedown 1" through xdotool, yields 2 and sends "mouseup 1". The button number is written into both strings, so every click is a left click, and the pointer never moves while the button is down. Whether the game reacts to the right button or to dragging I still have to check, but a harness that cannot produce either leaves no way to find out from a test.

The second weakness is in the cleanup. The finally block in Play calls Keys.Clear() before Close(game), so keys left down by an abandoned script do not survive it. The mouse has no counterpart. The press goes to the X server, which outlives the game, and the release is only sent if the script is stepped again after its yield. If an assertion throws or the frame limit ends the run in between, nothing sends the release. Adding a drag makes this more pressing, because the button is then held across many more frames.

For the button choice I give Click a third, optional parameter of a small enum whose values are the X button numbers: left 1, middle 2, right 3. A bare int would work, but Click already takes two ints, and a third one at the call site would read like another coordinate. With the left button as the default, a call with two arguments still compiles and sends the same two commands. The enum sits inside the harness class so that it cannot clash with a type of the same name elsewhere in the test project.

For the cleanup I considered a try/finally inside the iterators. That only runs if the enumerator is resumed to its end or disposed, and an abandoned script probably gets neither. Remembering the held button in a static field, as the helpers themselves are static, and letting go of it beside Keys.Clear() works however the run ends. Pressing and releasing move into two small helpers so that Click and the drag share the bookkeeping. The field is set only after the press command has been issued, so if xdotool cannot be started at all, the cleanup does not try it again and hide the first error or keep Close from running.

The drag moves the pointer in ten steps, yielding 0 after each so that the game gets a frame at every intermediate position. Jumping straight to the target would be shorter, but code that tracks movement between frames probably expects a path and not one leap. It yields 2 more before releasing, so the target is seen with the button still down, and 20 afterwards, matching Click.

Some values. Click(120, 80) sends "mousedown 1" and "mouseup 1" today and still does; with the right button chosen it sends "mousedown 3" and "mouseup 3". A drag from (100, 40) to (200, 40) visits x = 110, 120 and so on up to 200. If a script throws just after the press in Click, today the button stays down; with the change the field holds Left, and the finally block sends "mouseup 1" before closing the game.

Integer arithmetic deserves a look on short drags. From x = 10 to x = 15 the first step gives 10 + 5 * 1 / 10, which is still 10, and the last gives 10 + 5 * 10 / 10, exactly 15. Rounding can only repeat a position on the way; the end point is always exact, also when dragging left or up. A drag whose two points coincide becomes a long press, which is harmless.

A test should pin down three things: that a right click shows up as the right button in the mouse state, that a drag ends at the target with the button down before it is released, and that after a run whose script throws in the middle of a click, the next game starts with no button pressed. The release does nothing when no button is held, so runs that use only the keyboard start no extra process.

@@ -24,6 +24,12 @@
 	int frames;
 	const int MaxFrames = 60 * 60 * 3;
 
+	/// <summary>The mouse buttons, with the numbers the X server gives them.</summary>
+	public enum MouseButton { Left = 1, Middle = 2, Right = 3 }
+
+	// The button a script holds down in the X server, which outlives the game.
+	static MouseButton? held;
+
 	GameHarness(DelveDeeper.DelveDeeper game, Func<DelveDeeper.DelveDeeper, IEnumerable<int>> script)
 		: base(game)
 	{
@@ -42,6 +48,7 @@
 		finally
 		{
 			Keys.Clear();
+			ReleaseButton();
 			Close(game);
 		}
 		Assert.True(h.frames < MaxFrames, "the script did not finish in time");
@@ -101,22 +108,58 @@
 	}
 
 	/// <summary>
-	/// Clicks the left button at a point of the window: the pointer is put there and the button
-	/// pressed through the X server (xdotool), since the game reads the real mouse.
+	/// Clicks a button, the left one by default, at a point of the window: the pointer is put there
+	/// and the button pressed through the X server (xdotool), since the game reads the real mouse.
 	/// </summary>
-	public static IEnumerable<int> Click(int x, int y)
+	public static IEnumerable<int> Click(int x, int y, MouseButton button = MouseButton.Left)
 	{
 		Mouse.SetPosition(x, y);
 		yield return 2;
-		Xdotool("mousedown 1");
+		HoldButton(button);
 		yield return 2;
-		Xdotool("mouseup 1");
+		ReleaseButton();
 		yield return 20;
 	}
 
 	static void Xdotool(string args)
 	{
 		System.Diagnostics.Process.Start("xdotool", args).WaitForExit();
+	}
+
+	/// <summary>
+	/// Drags from one point of the window to another with a button held down. The pointer goes there
+	/// in ten steps, one a frame, so that the game sees it move.
+	/// </summary>
+	public static IEnumerable<int> Drag(int fromX, int fromY, int toX, int toY, MouseButton button = MouseButton.Left)
+	{
+		const int Steps = 10;
+		Mouse.SetPosition(fromX, fromY);
+		yield return 2;
+		HoldButton(button);
+		yield return 2;
+		for (int i = 1; i <= Steps; i++)
+		{
+			Mouse.SetPosition(fromX + (toX - fromX) * i / Steps, fromY + (toY - fromY) * i / Steps);
+			yield return 0;
+		}
+		yield return 2;
+		ReleaseButton();
+		yield return 20;
+	}
+
+	static void HoldButton(MouseButton button)
+	{
+		Xdotool("mousedown " + (int)button);
+		held = button;
+	}
+
+	/// <summary>Lets go of the button a script holds down, if there is one.</summary>
+	static void ReleaseButton()
+	{
+		if (held == null)
+			return;
+		Xdotool("mouseup " + (int)held.Value);
+		held = null;
 	}
 
 	/// <summary>Waits until the condition holds, a frame at a time.</summary>
